The carousel lets a page bind a tap command and a double-tap command, each with a parameter, but neither ever runs. A single tap only reaches Tapped subscribers, and a double tap is not recognised as a gesture at all, so a bound command silently does nothing. Make a single tap run the tap command after Tapped subscribers have been told, and a double tap run the double-tap command, each with its own parameter and only when the command says it can execute. Carousels that set no commands should keep behaving as they do today.

The control advertises two commands that nothing invokes. TapCommandProperty and DoubleTapCommandProperty are both real bindable properties of type ICommand, with a null default and OneWay binding, so a page can bind to them without any complaint. The one place a tap arrives, Tap_Tapped, does a single thing: it casts the arguments and calls NotifyTapped. The command is never looked at there, and the file's header says plainly that the change callbacks do nothing, so there is no second route by which the commands could take effect.

The double-tap half is worse off than the single-tap half. The header describes exactly one recognizer being attached by the constructor, a one-tap one. Even if something were ready to execute DoubleTapCommand, no gesture would reach it. The fix therefore has two parts: run TapCommand from the handler that already exists, and give the carousel a two-tap recognizer whose handler runs DoubleTapCommand.

For the single tap I call the command from Tap_Tapped, right after NotifyTapped. The obvious alternative is to push the command and its parameter into the recognizer itself, since TapGestureRecognizer has Command and CommandParameter of its own. I decide against that because the recognizer builds its TappedEventArgs from its CommandParameter. Copying TapCommandParameter across would change what Tapped subscribers find in the arguments they receive, and that event is existing behaviour I want left alone.

The order matters a little. Subscribers come first, because they are the ones who get called today, and the command follows. Both TapCommand and TapCommandParameter are read after the subscribers return, so a subscriber that updates the parameter in response to the tap influences the command that runs straight afterwards. That seems the more useful reading, and I state it in a comment so that nobody has to work it out. The other side of it is that an exception thrown by a subscriber keeps the command from running, which I accept, because swallowing it would hide a fault.

Take a concrete case: TapCommand is bound to a command that accepts anything, TapCommandParameter is the string "page-3", and the user taps once. Under the present lines NotifyTapped receives the arguments and the handler ends; the command's Execute is called zero times. Under the new lines NotifyTapped is called with the same arguments, then CanExecute("page-3") returns true and Execute("page-3") is called once.

Both gestures share one small helper that does nothing for a null command and asks CanExecute with the same parameter it would pass to Execute. That is the normal ICommand contract, and a command that is temporarily disabled has to be respected here because the carousel has no visual state to show it. If CanExecute returns false for a tap, subscribers are still notified and the command is simply skipped. I do not listen to CanExecuteChanged: asking at the moment of the gesture gives the current answer without any subscription to manage.

The double-tap recognizer needs more thought. The simplest thing is to add it in the constructor beside the one-tap one, but that affects every carousel, including those that never set DoubleTapCommand. Once a view also listens for two taps, a platform may hold a single tap back until it knows whether a second one follows. A page that relies only on Tapped would then probably feel slower for a feature it does not use. So I attach the recognizer only while DoubleTapCommand has a value.

HandleDoubleTapCommandPropertyChanged is the natural place to do this. It is already registered with the property and currently has an empty body. It runs whether the value comes from a binding or from the CLR property, whereas logic in the property setter would be bypassed by a binding, which writes to the bindable property directly. The callback receives the carousel as bindable and the new command as newValue, which is all it needs.

Following the values through one lifetime shows how it behaves. Assume the only recognizer to begin with is the one-tap one, and DoubleTapCommand goes from null to command A, then to command B, then back to null. Today the number of recognizers is one at every step and a double tap runs neither command. With the new lines the first assignment creates the two-tap recognizer and brings the count to two, switching to B leaves it at two, and clearing it brings it back to one. A double tap while B is set runs B, because the handler reads DoubleTapCommand when the gesture arrives and holds no copy from when it was attached.

I keep the created recognizer in a field instead of building a new one every time. The handler is hooked up only once, and removal has a definite object to remove. The Contains check before adding is what stops the change from A to B from attaching the same recognizer twice, which would otherwise risk running the command twice for a single gesture.

Construction order deserves a check, since loading the XAML can itself set properties before the rest of the constructor has run. The callback does not depend on anything the constructor prepares: the field starts as null, the recognizer is created on demand, and GestureRecognizers belongs to the base view. An assignment that early therefore works the same as a later one. The parameter properties need no such work, because their values are only read when a gesture arrives, and it makes no difference whether the command or its parameter is bound first.

A double tap does not raise Tapped from its own handler. The event means a single tap today, and subscribers have no way to tell the two apart from its arguments. What I leave to the platform is whether the first tap of a double tap is also delivered as a single tap; if it is, TapCommand runs before DoubleTapCommand. Suppressing that would take a timer that delays every single tap, a heavier change than this calls for, and it is something to check on real devices when both commands are bound.

One consequence is visible to a page that already binds TapCommand and also subscribes to Tapped with equivalent work: it will now do that work twice. That is what the property promises, so I see it as the correction itself and not a side effect to avoid. Pages that set neither command keep the same recognizers and the same event. The header comment also has to change, since its remark about the callbacks doing nothing stops being true for the double-tap command.

Tests should pin down the contract without needing a device wherever they can. A fake command that records its calls can show that a tap runs TapCommand once with the current parameter and after the Tapped subscriber, that a refusing CanExecute leaves Execute uncalled while Tapped still fires, and that a null command is harmless. For the double tap, it is worth checking the recognizer count through null, A, B and null again, that only one recognizer requires two taps while a command is set, and that its gesture runs the latest command without raising Tapped.

@@ -2,8 +2,10 @@
  * A carousel control that turns single taps into its own Tapped event and exposes the most
  * recently constructed carousel through the static Instance property. The constructor loads the
  * XAML, attaches a one-tap gesture recognizer whose handler forwards the tap's arguments to Tapped
- * subscribers, and then records itself as Instance. Tap and double-tap commands, each with a
- * parameter, are declared as one-way bindable properties whose change callbacks do nothing.
+ * subscribers and then runs TapCommand, and finally records itself as Instance. Tap and double-tap
+ * commands, each with a parameter, are declared as one-way bindable properties that are read when
+ * the gesture arrives. A two-tap recognizer is attached only while DoubleTapCommand is set; the
+ * other change callbacks do nothing.
  */
 using System;
 using System.Windows.Input;
@@ -38,6 +40,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Two-tap recognizer, created when DoubleTapCommand is first set and detached while that
+		/// command is null. A carousel without a double-tap command keeps only its one-tap
+		/// recognizer, so its single taps never have to wait for a possible second one.
+		/// </summary>
+		private TapGestureRecognizer _doubleTapRecognizer = null;
+
 		#region Construction
 		public CaptureCarouselView()
         {
@@ -68,6 +77,29 @@
 			// The cast relies on the recognizer passing TappedEventArgs; any other EventArgs type
 			// would throw InvalidCastException here.
 			NotifyTapped((TappedEventArgs)e);
+
+			// The command and its parameter are read after the subscribers have run, so a
+			// subscriber can still change either of them for this tap.
+			ExecuteGestureCommand(TapCommand, TapCommandParameter);
+		}
+
+		/// <summary>
+		/// A double tap runs DoubleTapCommand only; it does not raise Tapped.
+		/// </summary>
+		void DoubleTap_Tapped(object sender, EventArgs e)
+		{
+			ExecuteGestureCommand(DoubleTapCommand, DoubleTapCommandParameter);
+		}
+
+		/// <summary>
+		/// Does nothing when no command is set or when the command refuses the parameter.
+		/// </summary>
+		static void ExecuteGestureCommand(ICommand command, object parameter)
+		{
+			if (command != null && command.CanExecute(parameter))
+			{
+				command.Execute(parameter);
+			}
 		}
         #endregion
 
@@ -75,7 +107,8 @@
         #region Tap
         /// <summary>
         /// Default is null and the binding mode is OneWay, so changes flow from the binding source
-        /// into the control, not back.
+        /// into the control, not back. A single tap executes the command with TapCommandParameter,
+        /// after the Tapped subscribers and only if the command's CanExecute allows it.
         /// </summary>
         public static BindableProperty TapCommandProperty =
 			BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(CaptureCarouselView), null, BindingMode.OneWay, null, HandleTapCommandPropertyChanged);
@@ -94,8 +127,13 @@
 		}
 		static void HandleTapCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-		}
-
+			// Nothing to update: the one-tap recognizer is always attached, and its handler reads
+			// the command when a tap arrives.
+		}
+
+		/// <summary>
+		/// Passed to both CanExecute and Execute of TapCommand; read when the tap arrives.
+		/// </summary>
 		public static BindableProperty TapCommandParameterProperty =
 			BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(CaptureCarouselView), null, BindingMode.OneWay, null, HandleTapCommandParameterPropertyChanged);
 		public object TapCommandParameter
@@ -117,6 +155,8 @@
         #region DoubleTap
         /// <summary>
         /// Declared the same way as TapCommandProperty, with its own parameter property below.
+        /// A double tap executes the command if its CanExecute allows it. Setting or clearing the
+        /// command also attaches or detaches the two-tap recognizer.
         /// </summary>
         public static BindableProperty DoubleTapCommandProperty =
 			BindableProperty.Create(nameof(DoubleTapCommand), typeof(ICommand), typeof(CaptureCarouselView), null, BindingMode.OneWay, null, HandleDoubleTapCommandPropertyChanged);
@@ -133,8 +173,45 @@
 		}
 		static void HandleDoubleTapCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-		}
-
+			((CaptureCarouselView)bindable).UpdateDoubleTapRecognizer((ICommand)newValue);
+		}
+
+		/// <summary>
+		/// Can run while the XAML is still being loaded, so it relies on nothing that the
+		/// constructor sets up afterwards.
+		/// </summary>
+		void UpdateDoubleTapRecognizer(ICommand command)
+		{
+			if (command == null)
+			{
+				if (_doubleTapRecognizer != null)
+				{
+					GestureRecognizers.Remove(_doubleTapRecognizer);
+				}
+				return;
+			}
+
+			if (_doubleTapRecognizer == null)
+			{
+				_doubleTapRecognizer = new TapGestureRecognizer()
+				{
+					NumberOfTapsRequired = 2
+				};
+				_doubleTapRecognizer.Tapped += DoubleTap_Tapped;
+			}
+
+			// When one command replaces another the recognizer is already attached; adding it
+			// again could run the command twice per gesture.
+			if (!GestureRecognizers.Contains(_doubleTapRecognizer))
+			{
+				GestureRecognizers.Add(_doubleTapRecognizer);
+			}
+		}
+
+		/// <summary>
+		/// Passed to both CanExecute and Execute of DoubleTapCommand; read when the double tap
+		/// arrives.
+		/// </summary>
 		public static BindableProperty DoubleTapCommandParameterProperty =
 			BindableProperty.Create(nameof(DoubleTapCommandParameter), typeof(object), typeof(CaptureCarouselView), null, BindingMode.OneWay, null, HandleDoubleTapCommandParameterPropertyChanged);
 		public object DoubleTapCommandParameter
